Drop-down menus built from a selector button group sometimes show stray separators. When two grouped iterated sets follow each other, the menu shows two separator lines in a row. When a grouped set is followed only by entries whose keys do not exist, the menu ends with a dangling separator. Separators should appear only between visible entries: at most one between neighbouring blocks, never at the start and never at the end. Nothing else about the menus should change: entries, order, captions and keys stay the same.

In the BUTTON_GROUP case of DistinguishButtonType, an iterated set with ArrangeAsGroup decides about separators on its own, and it decides immediately. Before its first shown entry it adds a separator if the menu already has items. After its last shown entry it adds another if the set is not the last member of the group, which it checks with `buttons.IndexOf(button) != buttons.Count - 1`. Both decisions are made when that set is processed, without knowing what comes next or whether anything will come next.

That causes two faults. First, position in `buttons` is not the same as having something shown after it. If every later member of the group has keys that DoesKeyExist rejects, or is an iterated set whose expansion is filtered to empty, the trailing separator is the last item in the menu. Second, when two ArrangeAsGroup sets are adjacent, the first adds its trailing separator. Then the second sees `subButtonMenu.Items.Count > 0`, which is true because the separator counts as an item, and adds its leading one. The result is two separators back to back.

Take a group made of set A with ArrangeAsGroup and shown keys a1 and a2, followed by set B with ArrangeAsGroup and shown key b1. Today the menu is a1, a2, separator, separator, b1. Now take a plain button p that exists, set A with ArrangeAsGroup and a1 shown, and a plain button q whose key does not exist. Today the menu is p, separator, a1, separator. The last separator comes from A not being at the last index of `buttons`, even though q never gets an entry.

My fix makes a separator a request rather than an item. A local flag in the group case records that a separator is wanted. Any code that is about to add a real entry first calls a small helper. If the flag is set and the menu already holds items, the helper adds one separator, and it always clears the flag. A grouped set with shown entries sets the flag before its loop, so its first entry is set off from earlier entries. It sets the flag again after its loop, so whatever entry comes next is set off from it. The plain-button branch also calls the helper before adding its item, so a plain entry after a grouped set still gets its separator.

Because a separator is only ever inserted directly before a real entry, none can end the menu, and two can never meet. A pending request that is never consumed is simply dropped when the loop ends. The `Items.Count > 0` test keeps the menu from starting with one. With the new lines, the first example gives a1, a2, separator, b1. The second gives p, separator, a1.

I also considered keeping the immediate insertion and cleaning up afterwards. That would mean stripping a trailing separator and collapsing adjacent ones after the loop. It would work, but it hides the rule in a repair pass and relies on walking the item collection again. Another option is to look ahead in `buttons` for the next member that yields an entry. That would repeat the DoesKeyExist and GetButtons filtering for later members. The deferred flag uses only information the loop already has and needs no second look at the group.

Edge cases. A grouped set whose expansion is empty leaves the flag as it was. So if the set before it asked for a trailing separator, that request still applies to the next real entry, which is right because the empty set shows nothing. A group whose members are all plain buttons never sets the flag, so those menus are unchanged. An iterated set without ArrangeAsGroup neither sets nor clears a request itself. It does consume one through the helper, so it gets the same single separator after a grouped set that it gets today. The hiding rule `subButtonMenu.Items.Count == 0` stays correct, since a separator now exists only next to an entry. That means an empty count still means no entry was added.

The BUTTON_ITERATED case adds no separators and is not touched. `allKeys`, `anyKey`, entry order, captions, tags and tooltips are all set exactly as before. A caller that finds buttons by key or by GetAnyKey sees no difference. The only visible difference is the separator count in the menu. The comment next to the expansion line currently says the separator checks count only shown entries. It needs new wording, and the long block comment about the old two checks gives way to comments on the request mechanism.

The `separatorPending` local sits in the BUTTON_GROUP switch section. No other section declares that name, and nothing captures it in a lambda, so passing it by `ref` to the helper is fine. `buttons` is still needed for the foreach. Only its IndexOf use in the trailing check goes away.

A test should build a group from two adjacent ArrangeAsGroup sets and check the menu items of the resulting table button: one separator between the sets and none at either end. A second case should place a grouped set before members whose keys all fail DoesKeyExist and check that the menu's last item is a ToolStripMenuItem, not a ToolStripSeparator. A third case, with a plain button before and after a grouped set, confirms that the ordinary separators are still there.

@@ -259,6 +259,10 @@
 
                     ConstructSubButtonMenu();
 
+                    // Set when an ArrangeAsGroup set asks for a separator and cleared once the next
+                    // entry has been given it, so separators only ever stand between entries.
+                    bool separatorPending = false;
+
                     // Any entry that is not a plain button is handled as an iterated set.
                     foreach(EMS_SelectorBase buttonBase in buttons) {
 
@@ -266,6 +270,10 @@
 
                             EMS_SelectorButton button = buttonBase as EMS_SelectorButton;
                             if(presenterMainForm.DoesKeyExist(button.Key)) {
+
+                                // A plain entry right after an ArrangeAsGroup set is set off by
+                                // the separator that set asked for.
+                                AddSeparatorIfPending(ref separatorPending);
 
                                 ToolStripMenuItem subButton = new ToolStripMenuItem(presenterMainForm.GetCaptionText(button.Caption, filePackage, button.Key), null, OnSubButton_Click);
                                 subButton.Tag = button.Key;
@@ -285,21 +293,20 @@
 
                             EMS_SelectorButtonIterated button = buttonBase as EMS_SelectorButtonIterated;
                             // Expands the set to one button per entry in PathsAlt and drops those
-                            // whose key does not exist, so the separator checks below count only
-                            // shown entries.
+                            // whose key does not exist, so a set without shown entries asks for no
+                            // separator.
                             List<EMS_SelectorButton> designatedButtons = button.GetButtons(filePackage.PathsAlt.Count).Where(b => presenterMainForm.DoesKeyExist(b.Key)).ToList();
 
+                            // An ArrangeAsGroup set with shown entries asks for a separator before
+                            // its first entry; it is only added when the menu already holds an
+                            // entry.
+                            if(button.ArrangeAsGroup && designatedButtons.Count > 0) {
+                                separatorPending = true;
+                            }
+
                             foreach(EMS_SelectorButton designatedButton in designatedButtons) {
 
-                                // An ArrangeAsGroup set gets a separator before its first
-                                // entry unless the menu is still empty. It also gets one after
-                                // its last entry unless it is the group's final entry. Both
-                                // checks use positions among the variants that exist.
-                                if(button.ArrangeAsGroup && designatedButtons.IndexOf(designatedButton) == 0) {
-                                    if(subButtonMenu.Items.Count > 0) {
-                                        subButtonMenu.Items.Add(new ToolStripSeparator());
-                                    }
-                                }
+                                AddSeparatorIfPending(ref separatorPending);
 
                                 ToolStripMenuItem subButton = new ToolStripMenuItem(presenterMainForm.GetCaptionText(designatedButton.Caption, filePackage, designatedButton.Key), null, OnSubButton_Click);
                                 subButton.Tag = designatedButton.Key;
@@ -312,12 +319,13 @@
                                 }
 
                                 subButtonMenu.Items.Add(subButton);
-
-                                if(button.ArrangeAsGroup && designatedButtons.IndexOf(designatedButton) == designatedButtons.Count - 1) {
-                                    if(buttons.IndexOf(button) != buttons.Count - 1) {
-                                        subButtonMenu.Items.Add(new ToolStripSeparator());
-                                    }
-                                }
+                            }
+
+                            // It also asks for one after its last entry. The request is only
+                            // carried out in front of a later entry, so a set that closes the menu
+                            // leaves no separator behind and two sets in a row share one.
+                            if(button.ArrangeAsGroup && designatedButtons.Count > 0) {
+                                separatorPending = true;
                             }
                         }
                     }
@@ -379,5 +387,17 @@
             subButtonMenu.ShowCheckMargin = false;
             subButtonMenu.ShowItemToolTips = true;
         }
+
+        /// <summary>
+        /// Called right before an entry is added. Adds one separator when one was asked for and the
+        /// menu already holds an entry, then clears the request, so a menu never starts or ends
+        /// with a separator and never shows two in a row.
+        /// </summary>
+        void AddSeparatorIfPending(ref bool separatorPending) {
+            if(separatorPending && subButtonMenu.Items.Count > 0) {
+                subButtonMenu.Items.Add(new ToolStripSeparator());
+            }
+            separatorPending = false;
+        }
     }
 }
